An awake drone that reaches the spot above its target player never settles. It overshoots and shakes back and forth, and if it lands exactly on the spot its position becomes invalid for good. It should come to rest there, whatever the frame time. A drone sitting almost on top of the player should also climb to that spot instead of staying put.

An awake drone aims at a point 40 units above its target, but the check that protects the steering looks at something else. The condition distance > 1f concerns the distance to the player, while the vector handed to Vector2.Normalize runs to the hover point. When the drone sits exactly on that point, the player is still 40 units away, so the check passes and a zero vector is normalized. That gives NaN, and position += direction * speed * dt carries it into position. NaN plus anything is NaN, so no later direction can bring the drone back.

Take the player at (100,200), so the hover point is (100,160), with speed at its initial 60 and a frame of 0.1 seconds, which makes a step of 6 units. From (100,154) the present code moves the drone to (100,160), and the next frame divides zero by zero. From (100,157) it moves a full step to (100,163), then back to (100,157), and keeps swinging. With the step limited, the first drone gets a zero direction on its second frame and stays. The second gets (0,0.5), moves 3 units and stops on the point, give or take float rounding.

Testing the hover offset for zero would cure only the NaN and leave the shaking. A dead zone of fixed size would hide the shaking at some frame times and not at others, since the step grows with dt. Comparing the remaining distance with this frame's step covers both. I prefer to shorten direction over writing the hover point straight into position, because movement then still happens in the single line at the end of Update. The price is that direction is no longer always a unit vector or zero, so its summary has to say so.

The old distance check can go, since it never guarded the right vector. Its one real effect is that a drone within one unit of the player gets a zero direction and stops. With both at (100,200) it now gets (0,-1) and climbs to the hover point, which is what the steering is for. A missing target still leaves the zero direction set just before. A frame with no elapsed time makes the step zero, so I must not divide by it: a drone already on the point then gets zero, and one further away gets a unit vector that moves it nowhere. Far from the point the direction is the same normalized vector as today.

FightScene loops over its drones in two places, and nothing it can call changes its signature. A test should place a drone exactly on the hover point and check that its position stays finite and unchanged, start one less than a step away and check that it arrives and remains within rounding, and start one on the player to see it rise. A zero-length frame on the point deserves a case as well. Such a test probably needs a scene with an active, living player, which still has to be checked.

@@ -21,7 +21,9 @@
     {
         Vector2 position;
         /// <summary>
-        /// A unit vector or zero; Update moves position along it at speed in every state.
+        /// Never longer than one unit; Update moves position along it at speed in every state.
+        /// It is a unit vector while the drone travels, zero while it rests, and in between only
+        /// for the last, shorter step of an awake drone onto its hover point.
         /// </summary>
         Vector2 direction = Vector2.Zero;
         float speed = 60f;
@@ -122,11 +124,28 @@
                 direction = Vector2.Zero;
                 // With the player at (100,200) and the drone at (100,100), it heads for (100,160),
                 // giving direction (0,1).
-                if (target != null && distance > 1f)
-                    direction = Vector2.Normalize(target.Position - new Vector2(0f, 40f) - position);
+                if (target != null)
+                    direction = DirectionTo(target.Position - new Vector2(0f, 40f), speed * dt);
             }
 
             position += direction * speed * dt;
+        }
+
+        /// <summary>
+        /// The direction that takes the drone toward point without overshooting it, where step is
+        /// the distance a unit direction covers in this frame.
+        /// </summary>
+        Vector2 DirectionTo(Vector2 point, float step)
+        {
+            Vector2 offset = point - position;
+            if (offset.Length() > step)
+                return Vector2.Normalize(offset);
+            // The point is within reach: shorten the direction so that this frame ends on it.
+            // With 3 units left and a step of 6, the direction is half a unit long.
+            if (step > 0f)
+                return offset / step;
+            // No time has passed and the drone is already there; dividing would give NaN.
+            return Vector2.Zero;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
